The ten items placed in the hidden background have contradictory zoomed positions. Their point labels stay where they are when the view is zoomed, but the items themselves are given a zoomed position at double their base coordinates. In a zoomed view, an item and its points therefore belong to different spots. Items in the hidden background should keep their base position when zoomed, as their labels already do, and an item and its label should always agree on where the item lies. Everything for the other thirty items, the hearts, the anchors and the port must stay the same.

The method fills three positions for every item: a base, a zoomed one, and a current one that starts at the base. It does the same for every point label. An item and its label describe the same object on screen, so in any one view the two should differ only by a fixed offset. For the first thirty items they do. For items 30 to 39 they do not, and the mismatch is in the zoomed tables.

The item side has two loops, one over indices 0 to 29 and one over 30 to 39, and their bodies are the same. Both write 2f times the base into PREDMET_UVECAN_KOORDINATA_X and PREDMET_UVECAN_KOORDINATA_Y. The label side is split at the same index, but there the second loop really differs. It adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart to the base, and it multiplies by 1f to get the zoomed value. So the label stays put under zoom while its item moves.

Item 30 shows it with numbers. Its base is (294, -176), so the present loop gives it a zoomed position of (588, -352). Its label has a base of 294 plus the X shift and -176 plus the Y shift, and its zoomed position is exactly that again. In the normal view the label sits one shift away from the item's coordinates, which is right for something placed relative to a shifted background. In the zoomed view the label is off by a further -294 in X and +176 in Y.

One of the two tables has to be wrong, and I have to decide which. The label loop carries an explicit factor of 1f where its neighbour has 2f, and its comment says outright that these labels do not move when the view switches to zoomed. That looks like a deliberate choice. On the item side, a separate loop exists for 30 to 39 and yet does nothing different. There is no reason to split a loop at 30 unless the second half is meant to differ, so the doubling there is probably a copy of the first loop that never got adapted. I take the label as the reference and bring the item into line with it.

The opposite repair would be to make the label zoom too. Doubling the shifted label would also double the shift, giving 588 plus twice the X shift for item 30, which still would not match the item at 588 plus one shift. Doubling only the item part would match, but it would overturn the one rule here that is clearly stated. It would also change where points start for these items, which is more visible to a player than the correction I have in mind.

The smallest possible repair is to turn 2f into 1f in the second item loop. That fixes the values but leaves the cause in place. The question of whether an item lies in the hidden background is answered by the literal 30 in several loops, and separately by the gdeSeNalaziPredmet flag set next to each item's coordinates. The comment at item 30 even warns that the split is repeated further down. Two loops each restating the rule on their own is how the item and the label came to disagree, so I want a single answer that both consult.

The flag is the natural source for that answer. It is written together with the item's coordinates, before any of the derived positions, and the comment at item 30 says it is 1 from index 30 through 39 and 0 before that. A small private helper reads it, and a second one turns the result into a zoom factor: 1f for the hidden background, 2f otherwise. With both in place, the item table and the label table each need only one loop over all forty indices.

After that, item 30 gets a zoomed position of (294, -176), equal to its base. Its label keeps the zoomed position it has now, so the distance between the two is one shift in both views. Item 0 has flag 0, so its base of (273, 364) still zooms to (546, 728), just as the present comment works it out.

The label loop needs some care, because its values must not change at all. For a flagged item I add the two KRAJNJA_POZICIJA values, read at call time as now, and for the others I add zero. Adding 0f to these coordinates leaves them as they are, so the base, zoomed and current label positions come out identical for every index. The animation time is measured from the base label position, so it does not change either. Only its comment, which names items 30–39, should speak of the hidden background instead.

The current positions are unaffected as well. Both item loops copy the base into aktuelnaPozicijaXPredmeta and aktuelnaPozicijaYPredmeta, and the single loop does the same. A repeated call therefore still puts every item back at its base, which matters because the method is called both during loading and from the dialog handling. It keeps its name and takes no arguments, so those calls need no attention.

What does change for the rest of the level is the content of the zoomed item tables at indices 30 to 39. Any code that reads them while the view is zoomed will now find the base position there. If the hidden background is never shown zoomed, those entries are probably never read and nothing looks different. Whether some zoom routine compensates for the doubled values by hand still has to be checked, because such a workaround would now correct something that is already right.

Several comments would become false and have to follow. The file header should say that the hidden background is an exception to the doubling. The note at item 30 should say that the flag drives the loops below, rather than describing a repeated split. The heart comments compare the hearts with the items in general, and that comparison now holds only for items outside the hidden background. The hearts themselves keep their factor of two.

Deciding by flag has a side effect I welcome. If someone later moves an item between the two places by changing its flag, its zoomed position and its label move with it, with no loop bounds to adjust. I compare against 1 exactly, so any other value behaves like the main picture. Only 0 and 1 are described for this flag today, so that is a default for the future and does not alter any present item.

A test should call the method and check the two groups separately. For indices 0 to 29 the zoomed item position should be double the base. For 30 to 39 it should equal the base, with item 30 at (294, -176) as a concrete case. The most useful check is the relation itself: for every item flagged 1, the label minus the item should equal the hidden background's shift in the normal tables and in the zoomed ones alike. Running that with a nonzero shift matters, since a zero shift would hide a mistake in the offset. Calling the method a second time and repeating the checks would pin down the reset too.

@@ -3,7 +3,9 @@
  * base screen coordinates, then derives every position the rest of the level reads from those
  * bases. There are 40 regular items, 3 hearts, 3 anchors and one port object. For each of these,
  * and for each point label and star, the method writes three things: the base position, a zoomed
- * position, and a current position that starts at the base. It also lays out the on-screen text
+ * position, and a current position that starts at the base. The zoomed position is double the base,
+ * except for items in the hidden background and for their labels and stars. Those do not zoom, so
+ * their zoomed position equals the base. The method also lays out the on-screen text
  * slots and computes how long each point label's animation lasts. Later loops read values written
  * earlier in the method, so the order of the blocks matters.
  */
@@ -13,6 +15,28 @@
 using UnityEngine.EventSystems;
 
 public partial class Level11 : MonoBehaviour {
+
+    /// <summary>
+    /// Tells whether an item lies in the hidden background, going by its gdeSeNalaziPredmet flag.
+    /// The flags must already be written when this is called.
+    /// </summary>
+    private bool PredmetJeUSkrivenojPozadini(int indeksPredmeta)
+    {
+        return gdeSeNalaziPredmet[indeksPredmeta] == 1;
+    }
+
+    /// <summary>
+    /// Gives the factor that turns a base position into a zoomed one, for an item and for its point
+    /// label alike. The hidden background does not zoom, so its items get 1 and all others get 2.
+    /// </summary>
+    private float FaktorUvecanjaPredmeta(int indeksPredmeta)
+    {
+        if (PredmetJeUSkrivenojPozadini(indeksPredmeta))
+        {
+            return 1f;
+        }
+        return 2f;
+    }
 
     /// <summary>
     /// Writes into arrays without creating any, so they must already exist with at least these
@@ -211,8 +235,9 @@
         brojPoenaPredmeta[30] = 150;
         PREDMET_KOORDINATA_X[30] = 294f;
         PREDMET_KOORDINATA_Y[30] = -176f;
-        // From index 30 through 39 the flag is 1 rather than 0. This split at 30 is repeated by
-        // the loops below, which place the point labels of these items differently.
+        // From index 30 through 39 the flag is 1 rather than 0, which puts the item in the hidden
+        // background. The loops below read the flag to decide how the item zooms and where its
+        // point label goes.
         gdeSeNalaziPredmet[30] = 1;
 
         imenaSvihPredmeta[31] = "Pillow";
@@ -321,28 +346,21 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 55f;
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 499.5f;
 
-        // A zoomed coordinate is double the base, so item 0 at (273, 364) zooms to (546, 728). The
-        // current position starts equal to the base. This loop and the next do the same work for
-        // indices 0–29 and 30–39.
-        for (int i = 0; i < 30; i++)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
+        // Outside the hidden background a zoomed coordinate is double the base, so item 0 at
+        // (273, 364) zooms to (546, 728). An item in the hidden background keeps its base position,
+        // so item 30 stays at (294, -176). The current position starts equal to the base for all.
+        for (int i = 0; i < 40; i++)
+        {
+            float faktorUvecanja = FaktorUvecanjaPredmeta(i);
+            PREDMET_UVECAN_KOORDINATA_X[i] = faktorUvecanja * PREDMET_KOORDINATA_X[i];
+            PREDMET_UVECAN_KOORDINATA_Y[i] = faktorUvecanja * PREDMET_KOORDINATA_Y[i];
             aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
             aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-
-        }
-        for (int i = 30; i < 40; i++)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
-
-        // The hearts get the same doubling and current-position reset as the items. For example,
-        // heart 0 at (438, 180) zooms to (876, 360).
+        }
+
+
+        // The hearts get the same doubling and current-position reset as the items outside the
+        // hidden background. For example, heart 0 at (438, 180) zooms to (876, 360).
         for (int i = 0; i < 3; i++)
         {
             SRCE_UVECAN_KOORDINATA_X[i] = 2f * SRCE_KOORDINATA_X[i];
@@ -410,41 +428,36 @@
 
 
 
-        // For the first 30 items the point label starts exactly on its item and zooms by doubling,
-        // like the item itself.
-        for (int i = 0; i < 30; i++)
-        {
-
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-            POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+        // A point label starts exactly on its item, unless the item lies in the hidden background.
+        // Then the label is shifted by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE values read at call
+        // time, while the item's own coordinates are left unshifted.
+        for (int i = 0; i < 40; i++)
+        {
+
+            float pomerajPoX = 0f;
+            float pomerajPoY = 0f;
+            if (PredmetJeUSkrivenojPozadini(i))
+            {
+                pomerajPoX = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+                pomerajPoY = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+            }
+
+            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajPoX;
+            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajPoY;
+            // The label uses the same factor as its item, so the two stay together in both views.
+            // In the hidden background the factor is 1 and neither of them moves.
+            float faktorUvecanja = FaktorUvecanjaPredmeta(i);
+            POEN_UVECAN_KOORDINATA_X[i] = faktorUvecanja * POEN_KOORDINATA_X[i];
+            POEN_UVECAN_KOORDINATA_Y[i] = faktorUvecanja * POEN_KOORDINATA_Y[i];
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 
         }
 
-        // For items 30–39 the label is shifted by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE values
-        // read at call time. The item's own coordinates are left unshifted.
-        for (int i = 30; i < 40; i++)
-        {
-
-            POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-            POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-            // The factor of 1 makes the zoomed label position equal to the shifted one, so these
-            // labels do not move when the view switches to zoomed. This differs from the doubling
-            // applied to indices 0–29.
-            POEN_UVECAN_KOORDINATA_X[i] = 1f * POEN_KOORDINATA_X[i];
-            POEN_UVECAN_KOORDINATA_Y[i] = 1f * POEN_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-
-        }
-
 
 
         // Heart point labels start on their heart, and their zoomed position is double the base,
-        // as with regular items.
+        // as with items outside the hidden background.
         for (int i = 0; i < 3; i++)
         {
 
@@ -472,7 +485,8 @@
 
 
         // The animation time grows with the straight-line distance from the label's base position
-        // to the fixed point (-887, 491). Items 30–39 are measured from their shifted positions.
+        // to the fixed point (-887, 491). Labels of items in the hidden background are measured
+        // from their shifted positions.
         for (int i = 0; i < 40; i++)
         {
             // The sign of the differences does not matter, because both are squared before the
